Every test database the helpers make stays in the system temp folder for good, under a random name, and each stub start leaves its seed registry there too. After a few runs the folder fills with files nobody can tell apart. A run should clean up the databases and stub folders it made, and leftovers of runs that died should go after a day. When a test fails, though, I want to look at its data: with TESTDB_KEEP set to a non-empty value, everything stays, the location is printed, and file names show creation order and source SQL.

Make builds its path from Path.GetTempPath(), the letter t, a fresh Guid and ".db", and hands that path back. Nothing records the path, and the only end-of-run hook, the DomainUnload handler in the static constructor of TestDb, deals with forms and finalizers and touches no file. So every database made outlives the run. Several test classes call TestDb.Fresh() as their starting point, and that probably goes through Make as well, so the number of orphans grows with the number of tests.

The stub has a smaller version of the same leak. Its constructor calls Make for a registry and copies the result to Db inside its own folder. Dispose deletes that folder, but the file that served as the source of the copy remains in the temp folder. A stub that is disposed correctly still costs one stray database.

The opposite need is just as real. When a test fails on what the database holds, the leaked file is the evidence, but its name is only a Guid, so it cannot be matched to a test or even to the SQL it came from. The stub's folder, with the registry the stub really worked on, is gone once Dispose has run. Plain deletion would fix the litter and make diagnosis worse, so I want cleanup as the default and an explicit way to keep the data.

The simplest structure for both is one folder per run. All paths come from one helper, NewPath, which places them under runDir, and the end of the run has a single thing to delete. The alternative is a list of created files walked at unload, but that misses whatever SQLite puts beside a database, such as a journal, and it gives someone inspecting a kept run no single place to look.

I considered making Make return something disposable. That does not fit: callers pass the returned string straight into a connection string or into File.Copy, and those calls have to go on compiling. The return value therefore remains a full path to an existing, closed database file. Only the directory and the file name differ, and I see no reason for a caller to depend on either, since today's name is random.

The switch is an environment variable, TESTDB_KEEP, because a test runner offers no convenient way to pass an argument to a static helper. It is read once into Keep, and any non-empty value counts, so "0" keeps the data too; the comment says so. When it is set, the static constructor writes the folder to standard error, since a kept folder with a Guid in its name is of little use if nobody says where it is.

For the names I use a running number followed by a readable part. Take a first call of Make("registry.sql", "api.sql") and a second of Make("initial.sql"). Today they give two unrelated files such as t followed by 32 hex digits and ".db", directly in the temp folder. With the new lines they give 0001-registry-api.db and 0002-initial.db in the same run folder. A listing then shows both the order and the source files.

The number alone makes the path unique within a run, and the Guid in the folder name separates runs that overlap. I take the number through Interlocked.Increment so that test classes running in parallel cannot receive the same one. Past 9999 the format simply grows to five digits, which spoils the alphabetical order but not the uniqueness.

Cleanup belongs in the existing DomainUnload handler, after GC.WaitForPendingFinalizers(). By then the open forms are disposed and the unreachable ones finalized, so whatever they held on the databases is released as far as it can be. A static may still hold a connection at that point; where the platform refuses to delete an open file, DeleteDir swallows IOException and UnauthorizedAccessException, because a failed tidy-up must not turn a good run into a crash at unload.

That handler is not guaranteed to run. A killed process never reaches it, and the comment above the constructor already describes a crash at exactly this stage. So the static constructor also looks for folders with the run prefix whose last write is more than a day old and deletes them. A day is generous: a live run keeps creating entries in its folder, which refreshes that time, so a concurrent run is not at risk in practice.

Kept folders must not fall to that sweep, or someone returning to a failure two days later would find nothing. Rather than a marker file, I give them a different prefix: testdb-keep- instead of testdb-run-. The sweep searches only for the latter, so a kept folder stays until a person removes it. The old t*.db files from earlier runs are left alone as well, since that pattern is too loose to delete by.

In Stub, dir comes from NewPath("stub"). The field initializer runs before the constructor body, so for a stub that is the first thing in a run the folder is 0001-stub and its registry is made as 0002-registry-api.db. The registry is then moved rather than copied to Db. The folder is new and none of the files copied into it is called evdadorLite.db, so the overwrite flag of the copy has nothing to overwrite and a plain File.Move suffices. Afterwards only the stub's own folder remains, and the move stays inside one run folder.

Dispose still kills the process and waits for it, and then deletes the folder unless Keep is set. I leave that immediate deletion in place instead of relying on the end of the run, because each stub folder holds copies of the executable and its libraries. If Kill throws because the stub has already exited, the deletion is skipped just as it is today, but the folder now lies within the run folder and goes with it at unload.

A test should pin down that two calls of Make with the same SQL return different paths in the same directory, that both files exist, and that the first ends in "-registry-api.db" for those two inputs. Another can check that after a stub is disposed the directory of its Db no longer exists when TESTDB_KEEP is unset. The unload and the one-day sweep are hard to observe from inside the run itself, so I would check those by hand, with the variable set and unset.

@@ -17,11 +17,39 @@
     public static class TestDb
     {
         /// <summary>
+        /// True if the environment variable TESTDB_KEEP has any non-empty value (even "0"): the databases and stub
+        /// folders of the run then stay on disk, to be looked at after a failure.
+        /// </summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TESTDB_KEEP"));
+
+        /// <summary>
+        /// Kept folders have their own prefix, so that DeleteStale of a later run leaves them alone.
+        /// </summary>
+        const string RunPrefix = "testdb-run-", KeepPrefix = "testdb-keep-";
+
+        /// <summary>
+        /// The one temp folder that holds everything this run makes.
+        /// </summary>
+        static readonly string runDir = Path.Combine(Path.GetTempPath(), (Keep ? KeepPrefix : RunPrefix) + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How many paths NewPath has given out.
+        /// </summary>
+        static int made;
+
+        /// <summary>
         /// Mono finalizes undisposed forms after the static fonts when the test domain unloads, and that crashes the
         /// run: dispose the open forms and finalize the rest while everything is still alive.
+        /// The run's temp folder is deleted after that, when the forms no longer use the databases.
         /// </summary>
         static TestDb()
         {
+            Directory.CreateDirectory(runDir);
+            if (Keep)
+            {
+                Console.Error.WriteLine("Test databases are kept in " + runDir);
+            }
+            DeleteStale();
             AppDomain.CurrentDomain.DomainUnload += (s, e) =>
             {
                 foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
@@ -30,7 +58,53 @@
                 }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                if (!Keep)
+                {
+                    DeleteDir(runDir);
+                }
             };
+        }
+
+        /// <summary>
+        /// An unused path in the run's temp folder: a running number, so that a listing shows the order of creation,
+        /// and the given name.
+        /// </summary>
+        public static string NewPath(string name)
+        {
+            int n = System.Threading.Interlocked.Increment(ref made);
+            return Path.Combine(runDir, n.ToString("D4") + "-" + name);
+        }
+
+        /// <summary>
+        /// Deletes a folder as far as possible: a file still in use must not fail the run.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs that died before their own cleanup; a day's age spares the runs still going.
+        /// </summary>
+        static void DeleteStale()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                {
+                    DeleteDir(dir);
+                }
+            }
         }
 
         public static string DataDir
@@ -47,11 +121,13 @@
         }
 
         /// <summary>
-        /// Runs the SQL files in order into a new database file and returns its path.
+        /// Runs the SQL files in order into a new database file and returns its path. The file is named after the
+        /// SQL files, e.g. 0001-registry-api.db, and lives until the end of the run (see Keep).
         /// </summary>
         public static string Make(params string[] sqlFiles)
         {
-            string file = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N") + ".db");
+            string[] names = Array.ConvertAll(sqlFiles, s => Path.GetFileNameWithoutExtension(s));
+            string file = NewPath(string.Join("-", names) + ".db");
             using (var con = new SQLiteConnection("Data Source=" + file))
             {
                 con.Open();
@@ -135,7 +211,7 @@
     public class Stub : IDisposable
     {
         public string Db, Url;
-        string dir = Path.Combine(Path.GetTempPath(), "stub" + Guid.NewGuid().ToString("N"));
+        string dir = TestDb.NewPath("stub");
         Process p;
 
         public Stub()
@@ -144,7 +220,7 @@
             foreach (string f in new[] { "ApiStub.exe", "ApiStub.exe.config", "Newtonsoft.Json.dll", "System.Data.SQLite.dll", "libe_sqlite3.so" })
                 File.Copy(Path.Combine(TestDb.DataDir, "..", "out", f), Path.Combine(dir, f));
             Db = Path.Combine(dir, "evdadorLite.db");
-            File.Copy(TestDb.Make("registry.sql", "api.sql"), Db, true);
+            File.Move(TestDb.Make("registry.sql", "api.sql"), Db);
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
@@ -158,7 +234,10 @@
         {
             p.Kill();
             p.WaitForExit();
-            Directory.Delete(dir, true);
+            if (!TestDb.Keep)
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
